The filter test matches stored items by period and by news age, but each of those checks sets a single filter. Someone browsing items can set several at once, for instance free access, open on a given Monday and published in the last week. Nothing pins down that such filters narrow each other, so a matcher that honoured only one of them could still pass. Please cover choice, period and news filters used together, in pairs and all three, including combinations that leave nothing. The order in which they are set must not matter. Existing checks stay as they are.

The period checks call Matching with one criterion built by the period helper, and the news checks call it with one built by the news helper. Each kind is therefore proved on its own: that Monday gives church and concert, Tuesday to Wednesday gives museum, -7 gives church, -15 gives church and museum. None of these calls puts a period beside a news limit, or either of them beside a choice such as kind or access.

That leaves a real hole. A matcher that took its period path and returned straight away, ignoring whatever else was in the criteria, would satisfy every one of those period and news checks. So would one that only looked at the first criterion, or only at the last. Those are plausible slips in code that handles several filter kinds, and the person filtering would simply see too many items with no sign that a filter had been dropped.

Take the Monday period together with -15. Today the two are only asked separately: the period alone gives church and concert, the news limit alone gives church and museum. Asked together, the expected answer is church alone, because concert has no published_at and museum is closed that day. A matcher that forgot the news limit would return church and concert and fail. For an empty result, Tuesday to Wednesday with -7 is the useful pair: the period alone leaves museum, the news limit alone leaves church, and no item satisfies both.

The rows already in the test are enough for this. Church and museum differ in kind, opening day and age, while concert has an event time and nothing else to match on. I could add a fourth item made for combinations, but it would turn up in the existing expected lists and force me to rewrite checks that are fine as they stand. Reusing the same rows also lets the combined results be read directly against the single-filter results just above them.

For order, I want a small helper, MatchingCombined, that runs Matching with the criteria as given, runs it again with them reversed, asserts that both give the same ids and returns them. Matching already sorts the ids, so the comparison concerns which items match and not how they are listed. Writing each case out twice would double the assertions for no gain in clarity. Putting the reversal into Matching itself would quietly change what the existing checks do, so I keep it separate. I call Enumerable.Reverse by its class name, because on an array a plain Reverse call can bind to an in-place method that returns nothing, depending on the language version. The helper passes the same criterion objects to both runs, which assumes the matcher does not alter them; that is probably so, as they describe a request.

The choice and period cases belong right after the period checks, where the dates have just been explained. Either kind on that Monday should leave church: concert has no kind, and museum is closed. Free access from Tuesday to Wednesday should leave museum, and a monument in that same span should leave nothing. I give the two periods names there, so that the news combinations further down can use them again without repeating the date arithmetic.

The rest follows the news checks. A choice with a news limit gives church for free access within 7 days, nothing for a museum within 7 days, and museum within 15. With all three kinds, free access on Monday within 7 days gives church, and free access from Tuesday to Wednesday gives museum at -15 but nothing at -7. That last case is the sharpest: museum fails only on age and church only on the opening days, so dropping either the period or the news limit lets an item through.

These cases state that criteria on different filters must all hold, whatever their kind. I am taking that from what filtering means to the person using it, and the matcher itself still has to be checked against it; if one of the combinations fails, the fault most likely lies there and not in the expectation. The opening comment of the file should also say that combined filters are covered, since it sums up what the tests do.

@@ -2,8 +2,8 @@
  * Tests the stored model directly, on the same database file as the phone. The constructor sets
  * the shared context and i18n, creates the database if it is missing and empties every table, so
  * each test starts with no records. The tests sync data from the aggregator server twice, match
- * stored items against filters, and list favourites both from the database and through a view
- * model.
+ * stored items against single and combined filters, and list favourites both from the database
+ * and through a view model.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,17 @@
 		return Item.Find (item.Id);
 	}
 
+	/// <summary>
+	/// Matches against several criteria in the given order and in reverse, and checks that both
+	/// give the same ids, since the order in which filters are set must not matter.
+	/// </summary>
+	static string[] MatchingCombined (IEnumerable<Row> rows, params FilterCriterion[] criteria)
+	{
+		var ids = Matching (rows, criteria);
+		Assert.Equal (ids, Matching (rows, Enumerable.Reverse (criteria).ToArray ()));
+		return ids;
+	}
+
 	static string[] Matching (IEnumerable<Row> rows, params FilterCriterion[] criteria)
 	{
 		// The ids are sorted so that the checks do not depend on the matcher's order.
@@ -183,6 +194,15 @@
 		Assert.Equal (new [] { "museum" }, Matching (rows, period (monday.AddDays (-2), monday.AddDays (-1).EndOfTheDay ())));
 		Assert.Empty (Matching (rows, period (monday.AddDays (60), monday.AddDays (90))));
 
+		// A choice and a period must both hold. On that Monday the concert has no kind and museum
+		// is closed, so only church is left. From Tuesday to Wednesday church is closed, which
+		// leaves museum, or nothing when a monument is asked for.
+		var onMonday = period (monday, monday.EndOfTheDay ());
+		var midweek = period (monday.AddDays (1), monday.AddDays (2).EndOfTheDay ());
+		Assert.Equal (new [] { "church" }, MatchingCombined (rows, new FilterCriterion ("kind", "Monument", true), new FilterCriterion ("kind", "Museum", true), onMonday));
+		Assert.Equal (new [] { "museum" }, MatchingCombined (rows, new FilterCriterion ("access", "Free"), midweek));
+		Assert.Empty (MatchingCombined (rows, new FilterCriterion ("kind", "Monument"), midweek));
+
 		// News keeps items published within that many days back. Church, published 3 days ago,
 		// passes -7; museum, at 10 days, also passes -15. With 0 nothing passes, and concert has
 		// no published_at.
@@ -190,6 +210,22 @@
 		Assert.Equal (new [] { "church" }, Matching (rows, news ("-7")));
 		Assert.Equal (new [] { "church", "museum" }, Matching (rows, news ("-15")));
 		Assert.Empty (Matching (rows, news ("0")));
+
+		// News narrows a choice: church and museum both have Free, but museum is too old for -7.
+		Assert.Equal (new [] { "church" }, MatchingCombined (rows, new FilterCriterion ("access", "Free"), news ("-7")));
+		Assert.Empty (MatchingCombined (rows, new FilterCriterion ("kind", "Museum"), news ("-7")));
+		Assert.Equal (new [] { "museum" }, MatchingCombined (rows, new FilterCriterion ("kind", "Museum"), news ("-15")));
+
+		// News narrows a period: concert takes place on that Monday but has no published_at.
+		Assert.Equal (new [] { "church" }, MatchingCombined (rows, onMonday, news ("-15")));
+		Assert.Equal (new [] { "museum" }, MatchingCombined (rows, midweek, news ("-15")));
+		Assert.Empty (MatchingCombined (rows, midweek, news ("-7")));
+
+		// All three kinds together. In the last case museum fails only on its age and church only
+		// on its opening days, so ignoring either criterion would let an item through.
+		Assert.Equal (new [] { "church" }, MatchingCombined (rows, new FilterCriterion ("access", "Free"), onMonday, news ("-7")));
+		Assert.Equal (new [] { "museum" }, MatchingCombined (rows, new FilterCriterion ("access", "Free"), midweek, news ("-15")));
+		Assert.Empty (MatchingCombined (rows, new FilterCriterion ("access", "Free"), midweek, news ("-7")));
 	}
 
 	public class NoRouter : System.Reflection.DispatchProxy
